A caller can rename the series book before asking for its structure, but the rest of the book's identity stays locked. Its alias and its description are always the same fixed texts, and the header table always takes the book's name, although the code itself says the two only generally match. Two differently named series books therefore carry one alias and one description, and neither can use a header table named differently. Let callers choose the alias, the description and the header table name. Whoever sets none of them must get today's values, and a blank header table name means the book's name.

The class already lets a caller decide what the book is called. BookName has a getter and a setter, the constructor fills it with a default from StringLookup, and the definition takes i.Name from it. The other three pieces of identity do not follow that pattern. The local aliasName is read from one fixed lookup entry, i.Description from another, and i.HeaderTableName is simply BookName. So the name can vary, but what goes with it cannot.

That is awkward as soon as the setter is used for its purpose. If I set BookName to "SERIES_NORTE" on one instance and "SERIES_SUR" on another, i.Name differs, yet both definitions get the same i.Description and the same aliasName. A user who sees the description probably cannot tell the books apart by it. The header table has the opposite problem: it follows the name rigidly, while the comment on that line says it is generally the same as the book's, which admits that it sometimes is not.

The cause is only that these values are settled inside the method, where no caller can reach them. I want three more settings next to BookName: BookAlias, BookDescription and HeaderTableName. They belong on the instance because BookName is there, and a caller who renames the book is already holding that object and setting properties on it.

The alternative the code suggests is to widen GetSeriesBookStructure with more parameters beside _AssemblyName. I decide against it. Half of the book's identity would then come from a property and half from arguments, and adding optional parameters to the existing method changes its compiled signature for anyone already built against it. Properties leave the method's signature as it is, so a call that passes only the assembly name keeps compiling.

For the alias and the description I copy what BookName does: the constructor loads the default from StringLookup and the property is a plain get and set. The lookup keys remain 996413913 and 996413849; they only move from the method to the constructor. The one difference is timing, since the texts are now fetched when the object is created and not when the structure is built. BookName's default is already fetched at that moment, and the keys are constants, so I expect the same texts, though a lookup that changes its answers during a run would be worth ruling out.

The header table name cannot be treated the same way. If the constructor copied the default book name into it, a caller who later sets BookName would keep the old table name, whereas today i.HeaderTableName follows the rename. So its default has to be worked out on reading: the getter returns BookName while nothing has been given, and the given value otherwise. The order in which a caller sets the two properties then makes no difference.

With BookName set to "SERIES_NORTE" and nothing else, the present lines give i.Name and i.HeaderTableName both as "SERIES_NORTE", and the new lines give exactly that too. Now suppose the caller also wants the table "SERIES_COMUN" and the description "Series de la zona norte". At present there is no way to ask for either: the table is still "SERIES_NORTE" and the description is the fixed text. With the new properties i.HeaderTableName becomes "SERIES_COMUN", i.Description becomes the given sentence, and i.Name stays "SERIES_NORTE".

Blank input needs a decision. A null, empty or whitespace-only header table name is hardly a usable table, so I count it as not given and fall back to BookName. It also gives callers a way back to the default after setting something else. For the alias and the description I do not add such a rule: BookName accepts whatever it is handed, and an empty description may be intended. The header name is not trimmed or checked in any other way, so whether a given name suits the storage layer remains the caller's concern, just as it is for BookName.

Nothing else in the definition has to move. The folio numbers, the last user, the status and IsForModule keep their present assignments. The comment on the header table line says the name is generally the book's, which is still true, so it can stay. I do want a short summary on GetSeriesBookStructure saying which properties feed the result, because the method now depends on four of them and its signature shows only the assembly name. How CLS_BookStructure uses the alias still has to be checked before someone picks an unusual one.

A test should first pin the defaults: a fresh instance yields the same alias, description and table name as today. It should then rename the book alone and expect the header table to follow, set a separate table name both before and after the rename and expect it to hold, and finally assign null and a few spaces and expect the book's name again. One more case gives two instances different aliases and descriptions and checks that neither affects the other.

@@ -13,6 +13,12 @@
         #region Miembros
         private SeriesRepository m_DataAccessLayer;
         private String m_BookName;
+        private string m_BookAlias;
+        private string m_BookDescription;
+        /// <summary>
+        /// Nombre de tabla indicado por el usuario de la clase; sin valor, se usa el nombre del libro
+        /// </summary>
+        private string m_HeaderTableName;
         /// <summary>
         /// Version de la Plantilla, esto es, que si cambia el Template, la version puede cambiar, se usara así hasta que se presente otro caso
         /// </summary>
@@ -24,6 +30,8 @@
         {
             m_DataAccessLayer = new SeriesRepository();
             m_BookName = StringLookup.Get(996413482);
+            m_BookAlias = StringLookup.Get(996413913);
+            m_BookDescription = StringLookup.Get(996413849);
         }
         #endregion
         #region Miembros públicos
@@ -32,6 +40,38 @@
             get { return m_BookName; }
             set { m_BookName = value; }
         }
+        /// <summary>
+        /// Alias con el que se crea la estructura del libro
+        /// </summary>
+        public string BookAlias
+        {
+            get { return m_BookAlias; }
+            set { m_BookAlias = value; }
+        }
+        /// <summary>
+        /// Descripción que se guarda en la definición del libro
+        /// </summary>
+        public string BookDescription
+        {
+            get { return m_BookDescription; }
+            set { m_BookDescription = value; }
+        }
+        /// <summary>
+        /// Nombre de la tabla del libro. Mientras no se indique uno (o si se indica en blanco),
+        /// es el mismo nombre del libro, aunque este cambie después
+        /// </summary>
+        public string HeaderTableName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(m_HeaderTableName))
+                {
+                    return BookName;
+                }
+                return m_HeaderTableName;
+            }
+            set { m_HeaderTableName = value; }
+        }
         public string ConnectionString
         {
             get { return m_ConnectionString; }
@@ -42,6 +82,12 @@
             return m_DataAccessLayer.GetSeries();
         }
 
+        /// <summary>
+        /// Crea la estructura del libro de series. La identidad del libro se toma de las propiedades
+        /// BookName, BookAlias, BookDescription y HeaderTableName, que deben asignarse antes de la llamada
+        /// </summary>
+        /// <param name="_AssemblyName">Nombre del ensamblado para el que se crea la estructura</param>
+        /// <returns>Estructura del libro con su definición y su plantilla</returns>
         public CLS_BookStructure GetSeriesBookStructure(String _AssemblyName)
         {
             try
@@ -52,14 +98,14 @@
 
                 CLS_Template plantilla;
                 #region Crear definición de libro
-                string aliasName =  StringLookup.Get(996413913);
+                string aliasName = BookAlias;
                 i = new CLS_BookInfo();                                    //Contiene la definición del libro
                 i.ActualFolio = 1;                                                   //Actual Folio
                 i.InitialFolio = 1;                                                  //Inicial Folio
                 i.LastUser = gUsuario.Login;                                                //Usuario de la última modificación
                 i.Name = BookName;                                                   //Nombre del Libro
-                i.Description = StringLookup.Get(996413849);                            //Descripción del libro
-                i.HeaderTableName = BookName;                                        //Nombre de la tabla del libro, generalmente es el mismo del libro
+                i.Description = BookDescription;                                     //Descripción del libro
+                i.HeaderTableName = HeaderTableName;                                 //Nombre de la tabla del libro, generalmente es el mismo del libro
                 i.Status = CLS_BookInfo.eStatus.RICH_TEXT_ENABLED;                          //Habilita el Rich Text para el libro
                 i.IsForModule = true;
                 #endregion
